DTFPeakListResults always reads the whole distance-to-fault peak list, at one instrument query per peak. A caller who only wants the first few peaks, or wants to continue from a given peak, still waits for every query and then discards most of the array. Let callers of DTFPeakListResults give a maximum number of peaks, and optionally the 1-based peak to start from, so that only those peaks are queried. Asking past the end should return what exists. A start below one or a negative maximum should be rejected. Simulation should honour the same limits, and the call without arguments must behave as it does now.

DTFPeakListResults has one mode today. Outside simulation it reads the peak count through attribute 306, then loops from 1 up to and including that count, sending one CALC:TRAN:DTF:PEAK:DATA query per turn. The first two numbers of each reply go into a list, the status is checked once at the end, and the list comes back as a flat array. Nothing in the signature lets a caller say that fewer peaks would do.

That matters because the cost grows with the list and not with the need. If the count is 40 and the caller wants five peaks, the present loop sends 40 queries and returns 80 values, of which the caller keeps ten. Trimming the array afterwards is easy, but by then the time on the instrument connection is already spent. The saving has to happen before the queries go out, which means inside this method.

The caller does have one indirect lever, the list threshold on the same node. Raising it probably shortens the list, but it changes an instrument setting that other readers of the same node share, and it selects by level and not by number. Someone who wants the next five peaks after the first five cannot express that with a threshold at all. So I want a read option that leaves the instrument's settings alone.

The shape I settle on is a window: a 1-based first peak and a maximum number of peaks. One-based numbering matches the query text, which already carries the peak number that way, so a caller can relate a request directly to the instrument's own numbering. A maximum is friendlier than a last-peak number, because a caller can ask for ten peaks without first knowing whether ten exist.

I move the present body into one internal method, ReadPeaks, and let the call without arguments go to it with a first peak of 1 and a maximum of int.MaxValue. With a count of 2 the window then contains 2 peaks, the last peak is 2, and the loop sends DATA1 and DATA2 exactly as it does now. Keeping a single loop means the full read and the limited read cannot drift apart in how they pick values or check status.

How callers reach the option needs some thought. The program hands out the analyzer as IPelleRixVectorNetworkAnalyzer, so the distance-to-fault node probably arrives as IPelleRixVectorNetworkDistanceToFault as well. A method that exists only on the concrete class would then require a cast. Widening the interface is the obvious alternative, but it would break any other implementation of it, and it reaches beyond what this change should touch.

Extension methods on that interface solve this. A call such as DTFPeakListResults(5) finds no matching instance method and resolves to the extension, so callers see what looks like an overload of the name they already use. The namespace is the same one the node's types live in, so code that already imports it needs nothing further. The call without arguments still binds to the instance method, because instance methods take precedence.

The price is that the extensions have to convert the interface back to PelleRixVectorNetworkDistanceToFault to reach ReadPeaks. For the nodes the driver builds that is fine. A hand-made test double of the interface would get an InvalidCastException, and I say so in the comment on the class. I prefer that to falling back to a full read followed by trimming, which would quietly undo the very saving the caller asked for.

The arithmetic for the window sits in one small helper: the smaller of the maximum and the number of peaks from the first one to the end, never below zero. Take a count of 5, a first peak of 3 and a maximum of 4. Three peaks remain, so the helper gives 3, the last peak becomes 5, and the queries are DATA3, DATA4 and DATA5, for six values. Subtracting the first peak from the count, instead of adding the maximum to the first peak, also keeps int.MaxValue from overflowing in the ordinary full read.

A first peak beyond the count is not an error. The count can change between two reads as the trace changes, so someone paging through the list can reach the end without having done anything wrong. With a count of 5 and a first peak of 6 the helper gives 0, the last peak is 5, the loop does not run and an empty array comes back. A maximum of 0 also yields an empty array, though the count is still read and the status still checked.

Arguments that can never be right are different. A first peak of 0 would produce a query for DATA0, and a negative maximum has no meaning, so both raise ArgumentOutOfRangeException naming the parameter. I put those checks ahead of the simulation branch, so that a mistake shows up at a desk without an instrument and not only on real hardware. The call without arguments always passes valid values and can never trip them.

Simulation needs the same treatment, because it returns the fixed values .25, .30, .50 and .20 whatever happens. If it ignored the window, code tried out in simulation would receive two peaks after asking for one. I treat those values as two peaks and copy out the requested part: first peak 2 with a maximum of 1 gives .50 and .20, first peak 3 gives an empty array, and the full read still gives all four. The copy is skipped for an empty window, since the source offset for a distant first peak would be out of range.

A few comments stop being accurate and have to follow. The header says that one query is sent per peak, the status remark speaks of the whole list having been read, and the remark on PeakCount calls it the count that the method loops over, when it now only bounds a limited read. The code also needs the System namespace for the exception, Math and Array, none of which the present imports bring in by short name.

Tests can cover most of this in simulation. I would pin the full read returning the four values in order, a maximum of 1 returning .25 and .30, the second peak alone, a start past the end, a maximum of zero, and the two rejected arguments. With a stand-in for the instrument connection, the essential check is the exact sequence of query strings: a limit of 5 against a count of 40 sends DATA1 to DATA5 and nothing more, while the call without arguments still sends all 40, followed by a single status check.

@@ -4,11 +4,14 @@
  * gives each one itself as parent and the same Core. Almost every property is a thin pass-through
  * that hands its node and a fixed number to a typed Core get or set helper, so none of these
  * values are held in fields of these classes. The one hand-written query, DTFPeakListResults,
- * reads a peak count, sends one instrument query per peak and flattens the replies into a single
- * array. Each node reports its RepCapKey as its Name.
+ * reads a peak count, sends one instrument query per requested peak and flattens the replies into
+ * a single array. Without arguments it reads the whole list; the extension methods in
+ * PelleRixVectorNetworkDistanceToFaultExtensions read only a window of it. Each node reports its
+ * RepCapKey as its Name.
  */
 namespace VelreFen.PelleRix
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using IVINET.Internal;
@@ -140,18 +143,42 @@
         /// </summary>
         public double[] DTFPeakListResults()
         {
-            // In simulation no instrument is touched, and four fixed values (two pairs) are
-            // returned.
+            return ReadPeaks(1, int.MaxValue);
+        }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Reads at most maximumPeaks peaks starting at the 1-based firstPeak, flattened to two
+        /// values per peak. A window that reaches past the end of the list is cut short, and one
+        /// that starts past the end yields an empty array.
+        /// </summary>
+        internal double[] ReadPeaks(int firstPeak, int maximumPeaks)
+        {
+            // Checked before the simulation branch, so bad arguments also fail without an
+            // instrument.
+            if (firstPeak < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPeak", firstPeak, "The first peak must be 1 or greater.");
+            }
+            if (maximumPeaks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPeaks", maximumPeaks, "The maximum number of peaks must not be negative.");
+            }
+            // In simulation no instrument is touched, and the window is taken from four fixed
+            // values (two pairs).
             if (Core.Simulating)
             {
-                return new double[] { .25, .30, .50, .20 };
+                return SelectSimulatedPeaks(firstPeak, maximumPeaks);
             }
             // Reads the peak count through the overload that takes no node, using the same number
             // as PeakCount; a count of zero or less skips the loop and yields an empty array.
             int peakCount = Core.GetAttributeInt(306);
+            int lastPeak = firstPeak + CountPeaksInWindow(peakCount, firstPeak, maximumPeaks) - 1;
             var outputItems = new List<double>();
-            // Peak indexes in the query string are 1-based and run up to the count inclusive.
-            for (int i = 1; i <= peakCount; i++)
+            // Peak indexes in the query string are 1-based and run up to the last peak of the
+            // window inclusive; for an empty window lastPeak lies just before firstPeak.
+            for (int i = firstPeak; i <= lastPeak; i++)
             {
                 // Only the first two numbers of each reply are kept; any further numbers are
                 // dropped, and a reply with fewer than two would throw on indexing.
@@ -160,9 +187,38 @@
                 outputItems.Add(outputCoded[1]);
             }
             // Status is checked once, after all queries rather than after each one, so an
-            // instrument error surfaces only once the whole list has been read.
+            // instrument error surfaces only once every requested peak has been read.
             Core.CheckStatus();
             return outputItems.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Applies the requested window to the fixed simulation values, so that simulated reads
+        /// have the same length rules as real ones.
+        /// </summary>
+        private static double[] SelectSimulatedPeaks(int firstPeak, int maximumPeaks)
+        {
+            const int valuesPerPeak = 2;
+            var simulatedItems = new double[] { .25, .30, .50, .20 };
+            int peaksToCopy = CountPeaksInWindow(simulatedItems.Length / valuesPerPeak, firstPeak, maximumPeaks);
+            var outputItems = new double[peaksToCopy * valuesPerPeak];
+            // An empty window may start far past the end, where the source offset is not valid.
+            if (peaksToCopy > 0)
+            {
+                Array.Copy(simulatedItems, (firstPeak - 1) * valuesPerPeak, outputItems, 0, outputItems.Length);
+            }
+            return outputItems;
+        }
+
+        /// <summary>
+        /// Number of existing peaks inside the window, never negative. The maximum is compared with
+        /// what remains of the list instead of being added to firstPeak, so int.MaxValue is safe.
+        /// </summary>
+        private static int CountPeaksInWindow(int peakCount, int firstPeak, int maximumPeaks)
+        {
+            return Math.Max(0, Math.Min(maximumPeaks, peakCount - firstPeak + 1));
         }
         #endregion
 
@@ -172,7 +228,8 @@
         public double StopDistance { get { return Core.GetAttributeDouble(this, 304); } set { Core.SetAttributeDouble(this, 304, value); } }
         public double ListThreshold { get { return Core.GetAttributeDouble(this, 305); } set { Core.SetAttributeDouble(this, 305, value); } }
         /// <summary>
-        /// Read-only; this is the same count that DTFPeakListResults loops over.
+        /// Read-only; this is the same count that DTFPeakListResults loops over when called without
+        /// arguments, and the upper bound for a read that is limited to a window.
         /// </summary>
         public int PeakCount { get { return Core.GetAttributeInt(this, 306); } }
         public bool DisplayEnabled { get { return Core.GetAttributeBoolean(this, 307); } set { Core.SetAttributeBoolean(this, 307, value); } }
@@ -184,6 +241,40 @@
         #region IRepCapValue Members
         internal Core Core { get; set; }
         public string Name { get { return RepCapKey; } }
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds limited reads of the peak list to the distance to fault node. They work on the nodes
+    /// that the driver creates; any other implementation of the interface causes an
+    /// InvalidCastException.
+    /// </summary>
+    public static class PelleRixVectorNetworkDistanceToFaultExtensions
+    {
+        #region Public methods
+        /// <summary>
+        /// Returns the first peaks of the list, flattened to two values per peak. Only the peaks
+        /// that are returned are queried.
+        /// </summary>
+        /// <param name="distanceToFault">The distance to fault node to read from.</param>
+        /// <param name="maximumPeaks">The largest number of peaks to read; zero or greater.</param>
+        public static double[] DTFPeakListResults(this IPelleRixVectorNetworkDistanceToFault distanceToFault, int maximumPeaks)
+        {
+            return DTFPeakListResults(distanceToFault, 1, maximumPeaks);
+        }
+
+        /// <summary>
+        /// Returns a window of the peak list, flattened to two values per peak. For example, with a
+        /// first peak of 3 and a maximum of 2 it queries DATA3? and then DATA4?, as far as those
+        /// peaks exist.
+        /// </summary>
+        /// <param name="distanceToFault">The distance to fault node to read from.</param>
+        /// <param name="firstPeak">The 1-based number of the first peak to read.</param>
+        /// <param name="maximumPeaks">The largest number of peaks to read; zero or greater.</param>
+        public static double[] DTFPeakListResults(this IPelleRixVectorNetworkDistanceToFault distanceToFault, int firstPeak, int maximumPeaks)
+        {
+            return ((PelleRixVectorNetworkDistanceToFault)distanceToFault).ReadPeaks(firstPeak, maximumPeaks);
+        }
         #endregion
     }
 
